A run result keeps only the first ten failure lines and silently throws away the rest. Someone who reads ten problems in the message cannot tell whether that is all of them or a fraction, so they may fix those ten and believe the job is finished.

When failure lines are left out, the summary should end by saying how many, and how many of those were elements busy in the shared model, since those need a different response. Callers should be able to read both numbers too. With ten failure lines or fewer, the summary must read exactly as it does today.

The weakness sits in `AddFailure`. It stores a line while `Failures.Count < 10` and otherwise does nothing at all. The comment there admits that lines after the tenth are dropped and notes that skips recorded through `RecordSkip` or `RecordBusy` still count in `Skipped`. That covers only part of the loss. A line that reaches `AddFailure` directly, without a skip behind it, leaves no trace in this method once the list is full.

This matters because of how the result is consumed. The pipe tool view model puts `Summary` in its status text, and it also builds a message from `Summary`, a blank line and up to ten entries of `Failures`. A user who sees ten lines there has no means of knowing whether an eleventh existed. The summary is the natural place to say so, since it reaches both spots already and no caller has to change for the information to appear.

I considered simply lifting the cap. That would keep every line, but a run with hundreds of failures would then hold a long list that the message still cuts at ten, so the reader would be no better informed. The cap is a sensible choice for display; what is missing is honesty about it. So I keep the limit of ten, give it a name, `FailureLimit`, and count what does not fit in `OmittedFailures`.

The busy lines deserve separate treatment. `RecordBusy` adds its line to `_busy`, which has no cap, and then passes the same line to `AddFailure`. An omitted busy line is therefore still readable through `BusyLines`, whereas any other omitted line is gone for good. An element that is busy in the shared model probably just needs another attempt later, while other failures probably need a look at the geometry. I therefore keep a second number, `OmittedBusy`, which is a subset of the first and not an addition to it.

To count that subset, `RecordBusy` has to know whether its line was stored. Comparing `Failures.Count` before and after the call would work but reads clumsily. Changing `AddFailure` to return a bool would alter the signature of a public method for the sake of one internal question. I prefer a private `KeepFailure` that does the storing and counting and reports whether the line fitted. `AddFailure` stays public and void and just forwards to it, so all lines go through one check and the total cannot drift from the list.

Take thirteen failure lines, eleven passed straight to `AddFailure` and then two through `RecordBusy`. Under the present code `Failures` holds ten, `BusyLines` holds two, and the eleventh ordinary line has vanished with nothing in the summary to hint at it. With the new code `Failures` and `BusyLines` hold the same lines, `OmittedFailures` is 3, `OmittedBusy` is 2, and the summary ends with "; не показано подробностей: 3, из них заняты в общей модели: 2".

Order matters, and the numbers should reflect it. If the two busy lines come first and the eleven ordinary ones follow, three lines are again left out, but both busy lines are among the ten that were kept. `OmittedBusy` is then 0, and the clause stops after "; не показано подробностей: 3". That is correct, because the clause describes what is missing from the list, not how many busy elements the run met.

The boundary needs care. The present condition admits a line while the count is below ten, so the tenth is stored and the eleventh is not. The inverted test, `Failures.Count >= FailureLimit`, splits at the same point. With exactly ten lines nothing is counted as omitted and the summary gets no extra text; with eleven the clause appears with 1. For any run at or under the limit, the summary is the same string as before.

I put the clause last, just before `return text`. It is about the failure lines, and the message prints those straight after the summary, so the remark lands next to the list it qualifies. It also leaves everything already built in `text` untouched in content and order. The one visible consequence beyond the message is that the status text grows by the same clause whenever lines are left out. I accept that, since a status line that hides the shortfall would mislead in the same way.

For the wording I follow `BusyReason`, which is a plain Russian constant in this class. The new labels sit beside it, and the busy part is composed from `BusyReason` itself, so that phrase is not written twice. The other pieces of the summary come from `StringTable`, and moving the labels there would be reasonable later, but it means new entries in a shared class for two strings used only here. I start the clause with a semicolon so that it stands apart from whatever precedes it.

One dependency remains to be checked: whether anything compares or parses the summary text. It is probably only displayed, as the view model does, in which case a longer ending is harmless. Also, `Failures` is a publicly exposed list, so code that adds to it directly would bypass the count. That already bypasses the cap today, and I see no reason to restrict the property for this purpose.

Tests should pin the boundary first: ten lines give `OmittedFailures` of 0 and no extra clause, eleven give 1 and the clause. Next come the two orderings above, which prove that `OmittedBusy` counts only busy lines that did not fit, and that `BusyLines` still holds both. A last case should feed lines only through `AddFailure`, with no skips at all, since that is where the loss is complete today. The header comment describes the cap as well, so it should mention the counting too.

@@ -1,7 +1,9 @@
 /*
  * Accumulates the counts from one split, rotate or align run and renders them as a single summary
  * line. Skips are tallied per reason in a sorted map, so the summary lists reasons in key order.
- * Failure detail is capped at the first ten lines, while busy lines are kept in full.
+ * Failure detail is capped at the first ten lines, while busy lines are kept in full. Lines that do
+ * not fit are counted, and the summary ends by saying how many were left out and how many of them
+ * were busy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,13 @@
     public class OperationResult
     {
         public const string BusyReason = "заняты в общей модели";
+
+        // The most failure lines kept for display; later ones are only counted.
+        private const int FailureLimit = 10;
+
+        private const string OmittedLabel = "; не показано подробностей: ";
+
+        private const string OmittedBusyLabel = ", из них " + BusyReason + ": ";
 
         private readonly List<string> _busy = new List<string>();
 
@@ -55,6 +64,21 @@
             get;
         } = new List<string>();
 
+        // Failure lines that arrived after Failures was full, whichever method recorded them.
+        public int OmittedFailures
+        {
+            get;
+            private set;
+        }
+
+        // The part of OmittedFailures that came through RecordBusy. The text of these lines is still
+        // available in BusyLines.
+        public int OmittedBusy
+        {
+            get;
+            private set;
+        }
+
         public IReadOnlyList<string> BusyLines => _busy;
 
         public void CountSkip(string reason)
@@ -78,17 +102,29 @@
             CountSkip(StringTable.GetString105());
             // Unlike Failures, the busy list has no cap.
             _busy.Add(line);
-            AddFailure(line);
+            if (!KeepFailure(line))
+            {
+                OmittedBusy++;
+            }
         }
 
         public void AddFailure(string line)
         {
-            // Lines after the tenth are dropped; skips recorded through RecordSkip or RecordBusy
-            // still count in Skipped.
-            if (Failures.Count < 10)
+            KeepFailure(line);
+        }
+
+        // Returns false when the line did not fit. Lines past the limit are dropped but counted in
+        // OmittedFailures; skips recorded through RecordSkip or RecordBusy still count in Skipped.
+        private bool KeepFailure(string line)
+        {
+            if (Failures.Count >= FailureLimit)
             {
-                Failures.Add(line);
+                OmittedFailures++;
+                return false;
             }
+
+            Failures.Add(line);
+            return true;
         }
 
         public string Summary
@@ -121,6 +157,12 @@
                         + StringTable.GetString114();
                 }
 
+                // Kept last, because it qualifies the failure lines a caller prints after the summary.
+                if (OmittedFailures > 0)
+                {
+                    text += FormatOmitted();
+                }
+
                 return text;
             }
         }
@@ -129,5 +171,19 @@
         {
             return reason.Key + StringTable.GetString140() + reason.Value;
         }
+
+        private string FormatOmitted()
+        {
+            // With 13 failure lines of which the last two were busy, this reports 3 left out and 2
+            // of them busy.
+            string clause = OmittedLabel + OmittedFailures;
+
+            if (OmittedBusy > 0)
+            {
+                clause += OmittedBusyLabel + OmittedBusy;
+            }
+
+            return clause;
+        }
     }
 }
